Working with the vertices of a lightweight polyline is awkward from managed code. The position of a vertex travels as `object`, so every caller casts or builds an array, and an array of the wrong type or length still compiles. The interface also offers no direct way to ask how many vertices there are, and a new vertex with a bulge and widths takes three separate calls. Callers should be able to count, read, move, insert and append vertices using plain `double` values. Existing members, their order and existing calls must keep working exactly as they do now.

The interface exposes vertex positions in the shape COM uses. `Coordinates` is an `object` for the whole polyline, the `Coordinate` indexer is an `object` for one vertex, and `AddVertex` takes an `int Index` and an `object vertex`. The comment above `Coordinates` says so openly: the caller builds and unpacks the array itself. Bulge is friendlier, because `GetBulge` already returns a `double`.

The practical trouble is that the compiler cannot help with any of the positions. A call such as `AddVertex(1, new int[] { 5, 0 })` compiles, and so does one that passes three doubles or a string. The mistake only surfaces when the COM object receives the VARIANT, and it will probably reject it with an error that says little about the cause. Someone reading a position has the mirrored problem, since the cast to `double[]` and the order of the two values have to be known at every call site.

Counting is another gap. None of the vertex members gives a number of vertices, so a caller who wants to loop over them or add one at the end has to fetch `Coordinates`, cast it and divide the length by two. That division depends on knowing that a lightweight polyline stores only x and y per vertex. I want that fact written down once, as a constant next to the code that uses it.

The obvious place for typed members would be the interface itself, but that is wrong here. The comment on the redeclared members explains that the vtable layout comes from the declarations, so an inserted member shifts every later call onto the wrong slot. A member at the very end would shift nothing, but it would still claim a slot that the COM object does not provide. It would also force the `AcadLWPolyline` class, which implements `IAcadLWPolyline`, to supply a body for it.

Extension methods avoid both problems. They live in a static class after the interface, they compile to ordinary static calls, and they reach the COM object only through members that already exist. Because `AcadLWPolyline` implements the interface, a variable of that class gets the helpers as well, with no change to the class. The static class can share the interface's file because the two describe one thing, and the layout comment should point there so that the next helper does not land inside the interface.

The set I settle on is small. `GetVertexCount` reads `Coordinates` and divides its length by two. `GetVertex` and `SetVertex` read and write one position through the indexer. One `AddVertex` overload takes x and y, and a longer one also takes a bulge and both widths. `AppendVertex` puts a vertex after the last one and returns its index. I leave bulge and width reading alone, because those members already speak in `double`.

Overload resolution deserves a check, since I reuse the name `AddVertex`. C# prefers an applicable instance method over any extension method, so an existing call with an index and one value still binds to the COM member. That holds even for an odd call such as `AddVertex(1, 10)`, where the integer is boxed. The new overloads take three or six arguments, so the two-argument member is not applicable to them. Inside the helper, the call with an index and a `double[]` resolves to the COM member too, so there is no recursion.

Take a rectangle with corners (0, 0), (10, 0), (10, 5) and (0, 5). Today `Coordinates` hands back an `object` holding the eight doubles 0, 0, 10, 0, 10, 5, 0, 5, and the caller does the rest. With the helpers, `GetVertexCount()` returns 4, and `GetVertex(2, out x, out y)` sets x to 10 and y to 5. `AppendVertex(-3, 2)` passes index 4 and an array of -3 and 2 to the COM member, then returns 4.

For insertion, compare the integer array from before. `AddVertex(1, new int[] { 5, 0 })` ships an integer array to COM today, and it still does, because I do not alter that member. `AddVertex(1, 5, 0)` does not compile at present, since the member takes two arguments. With the overload, both integers convert to `double` and the COM object receives a two-element `double[]`, which is the form it expects.

The longer overload has to call the members in a fixed order. The vertex must exist before `SetBulge` and `SetWidth` can refer to it, so the insertion comes first and the other two follow with the same `Index`. These remain three COM calls, which means the operation is not atomic. If the COM object refuses a width, the exception reaches the caller and the vertex is already in place. I could try to restore the old `Coordinates`, but I do not know what that does to the bulges and widths of the other vertices, so I document the behaviour instead.

Range checks stay with the COM object. It already has to judge `Index` for the existing members, and a second check on the managed side would cost an extra read of `Coordinates` on each call and could disagree with the real rule. For the same reason I keep no count between calls: the drawing can change through other routes, and the file header promises that nothing is cached on the managed side.

The casts to `double[]` assume that the VARIANT holds an array of doubles starting at index zero, which is how the runtime normally presents such an array. If some object returned another type, the cast would throw `InvalidCastException` at that point, which is as clear as what a caller's own cast does today. Both helpers that write a position always build exactly two doubles, so a stray third value is no longer possible on that path.

Several comments need attention as well. The one on `Coordinates` should state the flat x, y layout and name the counting helper, and the one on the indexer should name the pair that wraps it. `AddVertex` has no description of its own, so it gains one that says what `vertex` holds. The bulge and width comment should lead to the longer overload, because that is where a reader discovers that a full vertex needs more than one call.

A test can use a managed implementation of the interface that keeps its vertices in a list. It should pin down the count for the rectangle, the values read for vertex 2, and that `SetVertex` writes a two-element `double[]` without touching bulge or widths. It should also check the order insert, bulge, width in the longer overload, and that `AppendVertex` returns the count from before the call. Finally, a call with an index and an `object` should still arrive at the interface member unchanged.

@@ -5,6 +5,8 @@
  * call goes straight to the COM object, which holds the vertex, bulge and width data; nothing is
  * cached on the managed side. AddVertex, GetBulge, SetBulge, GetWidth and SetWidth each take an
  * int Index naming a vertex, the same kind of argument the Coordinate indexer takes.
+ * AcadLWPolylineVertices, after the interface, adds extension methods that take and return vertex
+ * positions as plain doubles. They only call the members declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The redeclared base members must stay first and in this order. A ComImport interface
         /// takes its vtable layout only from its own declarations, so moving, dropping or inserting
-        /// a member shifts every later call onto the wrong slot.
+        /// a member shifts every later call onto the wrong slot. Helpers that the COM object does
+        /// not provide itself belong in AcadLWPolylineVertices, never in this interface.
         /// </summary>
         new string Handle { get; }
         new string ObjectName { get; }
@@ -52,8 +55,10 @@
         new ACAD_COLOR color { get; set; }
 
         /// <summary>
-        /// Points such as Coordinates and Normal travel as object, which carries a VARIANT; the
-        /// caller builds and unpacks the array itself.
+        /// Points such as Coordinates and Normal travel as object, which carries a VARIANT; a
+        /// caller of these properties builds and unpacks the array itself. Coordinates is one flat
+        /// array of doubles, x then y for each vertex. GetVertexCount in AcadLWPolylineVertices
+        /// turns its length into a number of vertices.
         /// </summary>
         new object Coordinates { get; set; }
         new object Normal { get; set; }
@@ -67,7 +72,8 @@
         double Area { get; }
         /// <summary>
         /// Coordinate takes a vertex Index, so it marshals as a parameterized VARIANT
-        /// property.
+        /// property. The value is an array of two doubles, x then y; GetVertex and SetVertex in
+        /// AcadLWPolylineVertices pass the two numbers separately.
         /// </summary>
         [IndexerName("Coordinate")]
         object this[int Index] { get; set; }
@@ -141,6 +147,10 @@
         [DispId(1298)]
         new object IntersectWith([In] object IntersectObject, [In] AcExtendOption option);
 
+        /// <summary>
+        /// Here vertex is an array of two doubles, x then y, passed as a VARIANT. The overloads in
+        /// AcadLWPolylineVertices take the numbers themselves and build that array.
+        /// </summary>
         [DispId(4)]
         new void AddVertex([In] int Index, [In] object vertex);
 
@@ -149,7 +159,9 @@
 
         /// <summary>
         /// Bulge and width are per-vertex values, read and written in Get/Set pairs with the same
-        /// Index. GetWidth returns both widths in one call through out parameters.
+        /// Index. GetWidth returns both widths in one call through out parameters. To insert a
+        /// vertex together with its bulge and widths, use the longer AddVertex overload in
+        /// AcadLWPolylineVertices.
         /// </summary>
         [DispId(6)]
         new double GetBulge([In] int Index);
@@ -169,4 +181,75 @@
         [DispId(11)]
         new object Offset([In] double Distance);
     }
+
+    /// <summary>
+    /// Vertex access in plain doubles on top of IAcadLWPolyline. These are extension methods because
+    /// a member added to the interface would claim a vtable slot that the COM object does not have.
+    /// Every call goes to the COM object, which also judges whether an Index is valid.
+    /// </summary>
+    public static class AcadLWPolylineVertices
+    {
+        /// <summary>
+        /// Number of doubles stored for one vertex: x, then y.
+        /// </summary>
+        private const int ValuesPerVertex = 2;
+
+        /// <summary>
+        /// Returns the number of vertices, read from Coordinates on each call.
+        /// </summary>
+        public static int GetVertexCount(this IAcadLWPolyline polyline)
+        {
+            double[] coordinates = (double[])polyline.Coordinates;
+            return coordinates.Length / ValuesPerVertex;
+        }
+
+        /// <summary>
+        /// Reads the position of one vertex.
+        /// </summary>
+        public static void GetVertex(this IAcadLWPolyline polyline, int Index, out double X, out double Y)
+        {
+            double[] vertex = (double[])polyline[Index];
+            X = vertex[0];
+            Y = vertex[1];
+        }
+
+        /// <summary>
+        /// Moves one vertex. Only the position is written, not the bulge or the widths.
+        /// </summary>
+        public static void SetVertex(this IAcadLWPolyline polyline, int Index, double X, double Y)
+        {
+            polyline[Index] = new double[] { X, Y };
+        }
+
+        /// <summary>
+        /// Inserts a vertex at Index. The call inside binds to the interface member, because an
+        /// instance method always wins over an extension method.
+        /// </summary>
+        public static void AddVertex(this IAcadLWPolyline polyline, int Index, double X, double Y)
+        {
+            polyline.AddVertex(Index, new double[] { X, Y });
+        }
+
+        /// <summary>
+        /// Inserts a vertex at Index and then sets its bulge and widths. These are separate COM
+        /// calls, so if the bulge or a width is rejected the vertex has already been inserted.
+        /// </summary>
+        public static void AddVertex(this IAcadLWPolyline polyline, int Index, double X, double Y, double bulge, double StartWidth, double EndWidth)
+        {
+            polyline.AddVertex(Index, X, Y);
+            polyline.SetBulge(Index, bulge);
+            polyline.SetWidth(Index, StartWidth, EndWidth);
+        }
+
+        /// <summary>
+        /// Adds a vertex after the last one and returns its index, which can be passed on to
+        /// SetBulge and SetWidth.
+        /// </summary>
+        public static int AppendVertex(this IAcadLWPolyline polyline, double X, double Y)
+        {
+            int index = polyline.GetVertexCount();
+            polyline.AddVertex(index, X, Y);
+            return index;
+        }
+    }
 }
